The filter and coil option tests promise that the section follows undo and redo, but they look only at a few stops on the way. For the actor filters nothing is redone at all, and undoing elevation tracking and locomotion is checked in one go. For the coil, height and inverted are checked only after two presses. A step restoring the wrong thing can pass. Check every undo and redo step against what the section and the recorded clip or coil held at that point, including a change made after undos and locomotion turned off again.

The tests here drive a section of the details panel and then walk back through the undo stack. The opening comment says undo and redo are included, and that is only partly honoured. In the locomotion test the walk is five calls to `scene.Undo()`, with a look at the section after the first, the third and the fifth. Nothing in that stretch is redone.

The gap is easiest to see in the last pair of undos. After the step height is back at "0.05", two undos run inside one `Assert.True`, and then the test looks at the locomotion filter and at whether knee pop is available. If the undo of elevation tracking did nothing visible and tracking stayed on, those checks would still pass, because none of them reads `IsElevationTrackingEnabled`. The same holds for knee pop: its undo is followed straight away by the step height's, and only the height text is compared.

The coil test has the same shape with fewer steps. Ctrl+Z is pressed twice and the outcome is compared once, then Ctrl+Y twice and compared once. If the two undos came in the wrong order, height first and inverted second, the end state would be identical and the test would pass. The redo side also looks only at the view, and never asks whether the coil itself went along.

I could add an assert after every single undo and redo. With five filter steps each way, and several properties to look at per step, that is a long list of hand-written expectations, and the easy mistake is to leave out the very property that breaks. What a step should restore is already known to the test: it is what the section showed when it last stood there. So I want to note that state while the changes are made, and compare against it when walking.

That gives a small helper, `ShownHistory`. It takes a function that describes the section as a string, notes the starting state, and after each `Change` notes the new one. `Back` and `Forward` run an undo or redo, move one position and compare. I choose a string over a set of booleans because a failed `Assert.Equal` on two strings shows where they differ, and the words in them name the filter that is wrong.

`Change` also insists that the described state differs from the one before. Without it, a toggle that had no effect would produce two equal neighbours, and undo and redo between them would be trivially right. It also enforces what the test's own comment says, that a filter toggle shows at once.

The description of the filters holds the locomotion flag of the view and, next to it, that of the clip, read afresh through `GetLocomotionData()` each time. A view that is put back while the clip is not therefore fails at the step where they part. Knee pop and elevation tracking bring their availability as well as their setting. Toe bend has only its setting, since the tests already use that property.

The step height needs some care. The user types "0.3", while a height written back by undo or redo may well come with two decimals, as the coil's "2.50" does for a typed "2.5". Comparing raw text would then fail on a correct redo. `Metres` parses the text with the invariant culture and writes it with two decimals, so "0.3" and "0.30" both become "0.30", while "0.05" stays "0.05". Text that is not a number is passed through, so it turns up in the comparison and does not end the test with a format exception.

I describe the step height only while elevation tracking is on. When tracking is off the field probably keeps whatever it last held, and that text is of no interest to a user. Tying the test to it would pin down an accident.

Take the filter walk with its values. Today, after three undos, the test knows only that the field says "0.05"; after five it knows that locomotion is off and knee pop unavailable. With the history, the fourth undo must give exactly the state noted right after locomotion was turned on, so tracking left on shows up as a "step height" entry where "off" was noted. After that, five redos must end with knee pop and toe bend on, the height at 0.30 and locomotion on in the clip, and a second run of undos checks that redoing leaves the undo stack usable.

Undo in that test keeps going through `scene.Undo()` with its return value asserted, since that check exists and should not be lost. Redo goes through Ctrl+Y, which the coil test already uses. I keep the literal expectations too, such as "0.05" and "1.00": the history shows that undo returns to an earlier state, but only a literal says that the earlier state is the right one.

For the coil the history starts after the custom height is switched on, because the two presses in the test cover only the height and the inverted flag. Whether that switch is an undo step of its own is not something I want to assume. The description pairs the field with `GetHeightFromFloor()` and the view's flag with `IsUpsideDown()`. The loop that types "3.2" and "2.2" already makes a second change after an undo, so I let it run through the history and then redo once: the field must read 2.20, not 3.20, since the second height replaces the first.

That replacing matters for the filters as well, and there it deserves a test of its own. Locomotion, knee pop and toe bend are turned on, the last two are undone, and toe bend is turned on alone. Another Ctrl+Y must then change nothing, because knee pop is no longer waiting to be redone. The helper follows the same rule, and drops the states beyond its position whenever a change is made.

The other untested case is turning locomotion off again once one of its filters is on. That takes the knee pop filter away from the section, and its undo has to bring it back switched on, not merely available. Both new cases use a recording made with the default suit of `AddActorWithSuit`; it probably offers the same locomotion filters as the suit in the existing test, and that is worth confirming when they first run. Names such as `Action` may also exist in the entity namespaces, so I write `System.Action` and `System.Func` in full and import only the collections and globalization namespaces.

@@ -5,8 +5,11 @@
  * GameObject, has its private fields wired with UnityHost.SetField, and is only then activated.
  * Scene changes reach the outliner over frames, so RunFramesUntil waits for a row before it is
  * clicked, and clicks run inside UnityHost.InFrame. Every test destroys the view objects it made
- * at its end, before the host is disposed.
+ * at its end, before the host is disposed. Where a test undoes and redoes, ShownHistory compares
+ * each step on the way with what was shown when the test first stood there.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.UIComponents.Elements;
@@ -96,6 +99,95 @@
             field.OnDeselect(null);
         }
 
+        private static void PressUndo() => SceneOutlinerHost.PressCtrl(KeyCode.Z);
+
+        private static void PressRedo() => SceneOutlinerHost.PressCtrl(KeyCode.Y);
+
+        /// <summary>A height written with two decimals, whatever the culture of the machine.</summary>
+        private static string Metres(double height) => height.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The height a field shows, so that 0.3 as typed and 0.30 as written back count as the same. Text that
+        /// is no number is returned as it stands, to turn up in the failed comparison.
+        /// </summary>
+        private static string Metres(TMP_InputField field) =>
+            double.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out var height) ? Metres(height) : field.text;
+
+        /// <summary>
+        /// What the filters section shows, with the clip's own locomotion flag beside the view's. The step
+        /// height counts only while elevation tracking is on.
+        /// </summary>
+        private static string ShownFilters(ActorFiltersSettingsView view, IActorClip clip)
+        {
+            var elevation = view.IsElevationTrackingEnabled
+                ? "step height " + Metres(view.GetComponent<TMP_InputField>())
+                : "off";
+            return $"locomotion {view.IsLocomotionFilterEnabled} (clip {clip.GetLocomotionData().IsLocomotionEnabled}), "
+                + $"knee pop {view.IsKneePopFilterEnabled} (available {view.IsKneePopFilterAvailable}), "
+                + $"toe bend {view.IsToeBendFilterEnabled}, "
+                + $"elevation {elevation} (available {view.IsElevationTrackingAvailable})";
+        }
+
+        /// <summary>Adds an actor with a suit, records a take of it and selects the actor in that take.</summary>
+        private static async Task<IActorClip> RecordSuitClip(SceneOutlinerHost host, IStudioScene scene)
+        {
+            var suit = RecordedTakes.AddActorWithSuit(scene, out _);
+            await SceneOutlinerHost.RunFramesUntil(() => host.Row(SceneElementType.Actor, "Actor") != null);
+            return await RecordAndSelect(host, scene, suit);
+        }
+
+        /// <summary>
+        /// Notes what a section shows after each change, so that every undo and redo can be compared with
+        /// the state it should lead to, and not only the last of them.
+        /// </summary>
+        private sealed class ShownHistory
+        {
+            private readonly System.Func<string> _show;
+            private readonly List<string> _states = new List<string>();
+            private int _position;
+
+            public ShownHistory(System.Func<string> show)
+            {
+                _show = show;
+                _states.Add(show());
+            }
+
+            /// <summary>Makes one undoable change, which must show at once.</summary>
+            public void Change(System.Action change)
+            {
+                change();
+                var shown = _show();
+                Assert.NotEqual(_states[_position], shown);
+                // After an undo, a new change takes the place of what could still be redone.
+                _position++;
+                _states.RemoveRange(_position, _states.Count - _position);
+                _states.Add(shown);
+            }
+
+            public void Back(System.Action undo) => Step(undo, -1);
+
+            public void Forward(System.Action redo) => Step(redo, 1);
+
+            public void BackToStart(System.Action undo)
+            {
+                while (_position > 0)
+                    Back(undo);
+            }
+
+            public void ForwardToEnd(System.Action redo)
+            {
+                while (_position < _states.Count - 1)
+                    Forward(redo);
+            }
+
+            private void Step(System.Action press, int by)
+            {
+                press();
+                _position += by;
+                Assert.Equal(_states[_position], _show());
+            }
+        }
+
         [Fact]
         public async Task F3_SelectingTheActorsRowInAClipFillsTheFilters_TurningLocomotionOnSetsItInTheClipAndAsksForAPostProcess_FilterTogglesStepHeightAndTheirUndoShowAtOnce()
         {
@@ -112,7 +204,9 @@
             // toggle comes from turning locomotion on.
             Assert.False(scene.postProcessController.HasPendingChanges);
 
-            view.ToggleLocomotionFilter();
+            var history = new ShownHistory(() => ShownFilters(view, clip));
+            System.Action undo = () => Assert.True(scene.Undo());
+            history.Change(() => view.ToggleLocomotionFilter());
 
             Assert.True(clip.GetLocomotionData().IsLocomotionEnabled);
             Assert.True(view.IsLocomotionFilterEnabled && view.IsKneePopFilterAvailable && view.IsElevationTrackingAvailable);
@@ -120,23 +214,84 @@
             scene.postProcessController.CurrentTimeChanged(TimeLong.zero, false);  // paused: the clip is processed
             Assert.False(scene.postProcessController.HasPendingChanges);
 
-            view.ToggleLocomotionElevationTracking();         // a Smartsuit Pro II's take: its step height is typed in
+            history.Change(() => view.ToggleLocomotionElevationTracking());   // with this suit's take the step height is typed in
             var stepHeight = view.GetComponent<TMP_InputField>();
-            Type(stepHeight, "0.3");
-            view.ToggleKneePopFilter();                       // a filter toggle shows at once, and so does its undo
-            view.ToggleToeBendFilter();
+            history.Change(() => Type(stepHeight, "0.3"));
+            history.Change(() => view.ToggleKneePopFilter()); // a filter toggle shows at once, and so does its undo
+            history.Change(() => view.ToggleToeBendFilter());
             Assert.True(view.IsKneePopFilterEnabled && view.IsToeBendFilterEnabled);
             // Five changes are on the undo stack, newest last: locomotion, elevation tracking, the
             // 0.3 step height, knee pop, toe bend; each Undo takes back the newest and returns
             // true, so five calls bring the section back to where it was before the first toggle.
-            Assert.True(scene.Undo());
+            history.Back(undo);
             Assert.False(view.IsToeBendFilterEnabled);
-            Assert.True(scene.Undo() && scene.Undo());        // knee pop, then the step height (Ctrl+Z twice)
+            history.Back(undo);                               // knee pop
+            history.Back(undo);                               // the step height
             // 0.05 is the text the field showed before 0.3 was typed, so undoing the step height
             // also puts the field's text back.
             Assert.Equal("0.05", stepHeight.text);
-            Assert.True(scene.Undo() && scene.Undo());        // elevation tracking, then locomotion
+            history.BackToStart(undo);                        // elevation tracking, then locomotion
             Assert.False(view.IsLocomotionFilterEnabled || view.IsKneePopFilterAvailable);
+            Assert.False(clip.GetLocomotionData().IsLocomotionEnabled);
+
+            history.ForwardToEnd(PressRedo);                  // Ctrl+Y five times, in the order the changes were made
+            Assert.True(clip.GetLocomotionData().IsLocomotionEnabled);
+            Assert.True(view.IsKneePopFilterEnabled && view.IsToeBendFilterEnabled);
+            Assert.Equal("0.30", Metres(stepHeight));
+            history.BackToStart(undo);                        // what was redone can be undone again
+            Object.DestroyImmediate(view.gameObject);
+        }
+
+        [Fact]
+        public async Task F3_AFilterTurnedOnAfterUndosTakesThePlaceOfWhatCouldBeRedone()
+        {
+            await using var host = new SceneOutlinerHost();
+            await host.Start();
+            var view = HostFiltersView(out _);
+            var scene = host.Runtime.OpenScene("F3-redo");
+            var clip = await RecordSuitClip(host, scene);
+            var history = new ShownHistory(() => ShownFilters(view, clip));
+            history.Change(() => view.ToggleLocomotionFilter());
+            scene.postProcessController.CurrentTimeChanged(TimeLong.zero, false);
+            history.Change(() => view.ToggleKneePopFilter());
+            history.Change(() => view.ToggleToeBendFilter());
+            history.Back(PressUndo);
+            history.Back(PressUndo);
+
+            history.Change(() => view.ToggleToeBendFilter()); // toe bend alone, in place of knee pop
+            Assert.True(view.IsToeBendFilterEnabled && !view.IsKneePopFilterEnabled);
+            var shown = ShownFilters(view, clip);
+            PressRedo();                                      // nothing is left to redo
+            Assert.Equal(shown, ShownFilters(view, clip));
+
+            history.BackToStart(PressUndo);
+            history.ForwardToEnd(PressRedo);
+            Assert.True(view.IsToeBendFilterEnabled && !view.IsKneePopFilterEnabled);
+            Object.DestroyImmediate(view.gameObject);
+        }
+
+        [Fact]
+        public async Task F3_TurningLocomotionOffTakesKneePopAway_AndUndoingThatBringsItBackAsItWasSet()
+        {
+            await using var host = new SceneOutlinerHost();
+            await host.Start();
+            var view = HostFiltersView(out _);
+            var scene = host.Runtime.OpenScene("F3-locomotion-off");
+            var clip = await RecordSuitClip(host, scene);
+            var history = new ShownHistory(() => ShownFilters(view, clip));
+            history.Change(() => view.ToggleLocomotionFilter());
+            scene.postProcessController.CurrentTimeChanged(TimeLong.zero, false);
+            history.Change(() => view.ToggleKneePopFilter());
+
+            history.Change(() => view.ToggleLocomotionFilter());
+            Assert.False(view.IsLocomotionFilterEnabled || view.IsKneePopFilterAvailable);
+            Assert.False(clip.GetLocomotionData().IsLocomotionEnabled);
+
+            history.Back(PressUndo);
+            Assert.True(view.IsKneePopFilterAvailable && view.IsKneePopFilterEnabled);
+            Assert.True(clip.GetLocomotionData().IsLocomotionEnabled);
+            history.Forward(PressRedo);
+            history.BackToStart(PressUndo);
             Object.DestroyImmediate(view.gameObject);
         }
 
@@ -227,30 +382,36 @@
             view.ToggleUsesCustomHeight();
             Assert.True(view.ShowCustomHeightInputField);
             var heightText = viewObject.GetComponent<TMP_InputField>();
-            UnityHost.InFrame(() => Type(heightText, "2.5"));
+            // The field and the view's flag, each beside what the coil itself holds.
+            var history = new ShownHistory(() =>
+                $"height {Metres(heightText)} (coil {Metres(coilPro.GetHeightFromFloor())}), "
+                + $"inverted {view.IsInverted} (coil {coilPro.IsUpsideDown()})");
+            history.Change(() => UnityHost.InFrame(() => Type(heightText, "2.5")));
 
             Assert.True(coilPro.UseCustomHeight);
             Assert.Equal(2.5f, coilPro.GetHeightFromFloor(), 3);
-            UnityHost.InFrame(view.ToggleIsInverted);
+            history.Change(() => UnityHost.InFrame(view.ToggleIsInverted));
             Assert.True(coilPro.IsUpsideDown() && view.IsInverted);
-            SceneOutlinerHost.PressCtrl(KeyCode.Z);       // Ctrl+Z twice: inverted, then the height
-            SceneOutlinerHost.PressCtrl(KeyCode.Z);
+            history.BackToStart(PressUndo);               // Ctrl+Z twice: inverted, then the height
             Assert.False(coilPro.IsUpsideDown() || view.IsInverted);
             // 1.00 is the height shown before the custom height was set, written with two
             // decimals, just as 2.5 shows as 2.50 after the redo.
             Assert.Equal("1.00", heightText.text);
-            SceneOutlinerHost.PressCtrl(KeyCode.Y);       // Ctrl+Y twice
-            SceneOutlinerHost.PressCtrl(KeyCode.Y);
+            history.ForwardToEnd(PressRedo);              // Ctrl+Y twice: the height, then inverted
             Assert.True(view.IsInverted);
             Assert.Equal("2.50", heightText.text);
             foreach (var height in new[] { "3.2", "2.2" })   // each new height's undo goes back to the height shown before it
             {
                 // Worked through: 3.2 typed and undone shows 2.50; the second pass starts from
                 // 2.50 again, so 2.2 undone also shows 2.50.
-                UnityHost.InFrame(() => Type(heightText, height));
-                SceneOutlinerHost.PressCtrl(KeyCode.Z);
+                history.Change(() => UnityHost.InFrame(() => Type(heightText, height)));
+                history.Back(PressUndo);
                 Assert.Equal("2.50", heightText.text);
             }
+            // 2.2 was typed after 3.2 was undone, so it is the height a redo brings back.
+            history.Forward(PressRedo);
+            Assert.Equal("2.20", Metres(heightText));
+            Assert.Equal(2.2f, coilPro.GetHeightFromFloor(), 3);
             Object.DestroyImmediate(viewObject);
         }
 
